An effect can only be played at the speed it was authored with. Code that wants a quicker or slower version, for example to match a faster attack, has to reach into the object's particle systems itself. Even then the reported duration and lifetime still describe the authored pace, so a timeout built from them is wrong.

Let callers set a playback speed relative to the authored one, covering the child particle systems too, with both timing values following it. Speeds that are not positive, finite numbers should be ignored. Effects whose speed nobody sets must behave and report exactly as now.

ParticleInstance wraps a GameObject and keeps the one ParticleSystem that GetComponent finds on that object in the constructor. From it come the two timing values: Duration returns mParticle.duration and LifeTime returns mParticle.startLifetime, both falling back to 0 when there is no system. Nothing in these members has a notion of how fast the effect runs.

That matters because the two values are what a caller has for judging how long an effect lasts. AttachedFX adds FX.Duration and FX.LifeTime into currentTimeOut. Unity reports both in the system's own simulation time, and the playback speed of the system decides how quickly that time passes.

A caller can already get at the system, since InstanceObject is public, and set playbackSpeed on it. With a duration of 2 and a start lifetime of 1.5, the present getters still give 2 and 1.5 after such a change, so a timeout built on them is 3.5 seconds. At double speed the effect is really over in about 1.75, and at half speed it needs about 7 and would be cut off early. So the speed belongs in the wrapper, where the timing values can take account of it.

I add a Speed property with 1 as its default. It is a factor on the authored speed, not an absolute value. This choice is what keeps existing callers safe: an effect may well have been authored with a playback speed other than 1, and today the getters ignore that. If I divided by the system's actual playbackSpeed, such an effect would suddenly report a different duration although nobody asked for anything. Dividing by my own factor gives duration / 1 and startLifetime / 1 until someone sets Speed, which are the very same numbers.

With the same example, setting Speed to 2 makes Duration read 1 and LifeTime read 0.75, so the sum becomes 1.75. Setting it to 0.5 gives 4 and 3, a sum of 7. Setting it back to 1 gives 2 and 1.5 again.

The next question is which systems to speed up. playbackSpeed applies to a single ParticleSystem, and effects are commonly built from a root with several children for sparks, smoke and so on. If only mParticle were changed, the root would run at the new pace and the children at the old one, and the effect would visibly fall apart. So the constructor also collects every system with GetComponentsInChildren, passing true so that inactive children are included. That call returns the system on the object itself as well, so one loop covers everything.

I keep mParticle as it is instead of replacing it with the first element of the array. The two differ when the root has no system but a child does: mParticle is null there and the timing values read 0, and taking the child's values would alter what callers get now. In that case Speed still scales the children, which is harmless and probably what someone setting it would expect.

Each system can have its own authored speed, so I record them in mBaseSpeeds at construction, index for index with the array. The setter then always writes base times factor. Multiplying the current playbackSpeed instead would compound: setting 2 and then 4 on a system authored at 1 would end at 8, and returning to 1 would restore nothing. With the stored bases it ends at 4, and a child authored at 0.5 gets 1 at Speed 2 and exactly 0.5 again at Speed 1.

Invalid values need a decision. Zero would freeze the effect and make both timing values infinite when they are not zero, so a timeout based on them would never fire. A negative factor has no sensible meaning, and NaN would spread into every sum. I ignore all of these and leave the previous speed in force, because members here tend to do nothing quietly and do not throw. The condition is written as !(value > 0f) because that form is also true for NaN, while value <= 0f would let it through. Infinity is checked separately.

Lifetime of the references matters as well. With a null object the array is empty, so the loop has nothing to do and Speed merely remembers the value. If a child is destroyed after construction, Unity's comparison treats it as null and the loop skips it. A system added later is not picked up, the same limit that already holds for mParticle, and I word the comment in the constructor so that it covers both.

There are two limits I accept and want callers to know about. The timing values describe a whole run at the current speed, so changing Speed halfway through does not tell anyone the time remaining, and a timeout already computed does not move. That is why the summary on the property says to set it before reading them. Also, only particle systems are affected; an Animator or Animation on the same object keeps its own pace.

Reuse deserves a thought too. The base speeds are read from the systems when the wrapper is constructed, so a second ParticleInstance made around an object whose speed was changed through the first would take the changed speed as authored. Whether objects are recycled that way still has to be checked. If they are, setting Speed to 1 before handing the object back restores what was recorded. I do not do this automatically, as nothing in these lines marks the moment an effect is given up.

Construction becomes a little more expensive, with a child search and a small array per instance. I could delay the lookup until Speed is first set, but the existing lookup already happens in the constructor, and a late one would see a different set of children depending on when it ran. For reading and writing the speed I use playbackSpeed, which belongs to the same older property style on ParticleSystem as duration and startLifetime, so the file does not mix two generations of the API.

A test should pin down first that an untouched instance reports the raw duration and start lifetime, even when the system was authored at a speed other than 1. Then that Speed 2 halves both values and doubles playbackSpeed on root and children, each from its own base, that 2 followed by 4 does not compound, and that 1 restores the authored speeds. Zero, a negative number, NaN and infinity should leave Speed and the systems untouched, and an instance around a null object should accept a speed without failing and still report 0 for both times.

@@ -3,36 +3,87 @@
  * for null first, so with no object or no particle system it does nothing and reads give 0, 0 or
  * Vector3.zero. AttachToWeapon parents the object and then places it at a local offset; Play
  * activates the object before starting the system.
+ * Speed scales the authored playback speed of every particle system on the object and its
+ * children, and Duration and LifeTime follow it. It starts at 1, which leaves the effect as
+ * authored, and it keeps its value even when there is no particle system to apply it to.
  */
 using UnityEngine;
 
 namespace FenteDex
 {
     /// <summary>
-    /// A particle effect in the scene: its object and the particle system on it.
+    /// A particle effect in the scene: its object and the particle system on it, played at an
+    /// adjustable speed.
     /// </summary>
     public class ParticleInstance
     {
         public GameObject InstanceObject;
         private ParticleSystem mParticle;
+        // Every particle system on the object and its children, mParticle included, since each one
+        // has a playback speed of its own.
+        private ParticleSystem[] mAllParticles;
+        // The authored playback speed of each entry in mAllParticles, at the same index.
+        private float[] mBaseSpeeds;
+        // Factor on the authored speeds; always positive and finite, so it is safe to divide by.
+        private float mSpeed = 1f;
 
         public ParticleInstance(GameObject obj)
         {
             InstanceObject = obj;
-            // The particle system is looked up only here, so one added to the object later is not
-            // seen.
+            // The particle systems are looked up only here, so one added to the object or its
+            // children later is not seen.
             mParticle = obj == null ? null : obj.GetComponent<ParticleSystem>();
+            // Inactive children are included, as they may be switched on while the effect plays.
+            mAllParticles = obj == null
+                ? new ParticleSystem[0]
+                : obj.GetComponentsInChildren<ParticleSystem>(true);
+            // The authored speeds are kept so that setting Speed repeatedly does not compound and
+            // setting it to 1 restores them.
+            mBaseSpeeds = new float[mAllParticles.Length];
+            for (int i = 0; i < mAllParticles.Length; i++)
+            {
+                mBaseSpeeds[i] = mAllParticles[i].playbackSpeed;
+            }
         }
 
         public float Duration
         {
-            // Both timing values read 0 when the object has no ParticleSystem.
-            get { return mParticle == null ? 0 : mParticle.duration; }
+            // Both timing values read 0 when the object has no ParticleSystem. They are divided by
+            // the speed factor, so an effect played twice as fast reports half the time.
+            get { return mParticle == null ? 0 : mParticle.duration / mSpeed; }
         }
 
         public float LifeTime
         {
-            get { return mParticle == null ? 0 : mParticle.startLifetime; }
+            get { return mParticle == null ? 0 : mParticle.startLifetime / mSpeed; }
+        }
+
+        /// <summary>
+        /// How fast the effect plays relative to how it was authored: 1 is unchanged, 2 is twice as
+        /// fast. Set it before reading Duration or LifeTime for a timeout, since both follow it.
+        /// A value that is not a positive, finite number is ignored.
+        /// </summary>
+        public float Speed
+        {
+            get { return mSpeed; }
+            set
+            {
+                // Written this way round so that NaN is refused too. A speed of zero would freeze
+                // the effect and make the timing values infinite.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    return;
+                }
+                mSpeed = value;
+                for (int i = 0; i < mAllParticles.Length; i++)
+                {
+                    // A child may have been destroyed since construction.
+                    if (mAllParticles[i] != null)
+                    {
+                        mAllParticles[i].playbackSpeed = mBaseSpeeds[i] * value;
+                    }
+                }
+            }
         }
 
         public bool Empty()
